When the insured value's currency is configured to come from a document field and that field is blank on a given document, the WZA list gets an amount without a usable currency. It should then use the document's own currency, with both the new and the old API.

The insured value's currency is chosen by one condition, written out twice: on the list for the new API and on each parcel when `czyNoweApi` is false. If `WalutaWartosciPaczki.CzyUstawioneCokolwiek()` is true, whatever `OpisNexoService.Get` returns is used as it stands. The document currency is considered only when nothing is configured. So the choice depends on whether a source is set, not on whether that source yields anything for this document. A setting that points at a field some documents leave empty probably returns an empty string there, and the amount goes out with no currency.

`GetWalutaZDokumentu` already treats null, empty and whitespace-only text as missing and falls back to "PLN". I want the configured source judged by the same rule, with the document currency as the next step. Passing the configured text straight into `GetWalutaZDokumentu` would be shorter, but a blank field on a EUR document would then become "PLN", which is a wrong currency rather than a missing one. Since the order of sources must be identical for both API variants, I put it in one private method, `GetWalutaWartosci`, and call it from both places.

Take a document in "EUR" with a configured field that yields "". Today the currency is ""; afterwards it is "EUR". If that document's own currency is blank too, the result is "PLN". A field that yields "USD" gives "USD" before and after, and with nothing configured the document currency is still used. A non-blank value is passed on untouched, so a mistyped code is not corrected; validating codes is a separate matter.

The comment describing the order of sources has to mention the blank case. Tests should pin down the blank, whitespace-only and filled field on a EUR document, each with `CzyNoweAPI` on and off, plus the case where both the field and the document currency are blank. The cash on delivery currency takes the document value through `GetWalutaZDokumentu` and needs no change.

@@ -86,9 +86,9 @@
 
 				list.Ubezpieczenie = new KwotaWza();
 				list.Ubezpieczenie.Wartosc = UbezpieczenieNexoService.Get(dokument, ustawienia.WartoscPaczki);
-				// Currency is taken from the settings field when anything is set there, otherwise
-				// from the document, otherwise "PLN".
-				list.Ubezpieczenie.Waluta = ustawienia.WalutaWartosciPaczki.CzyUstawioneCokolwiek() ? OpisNexoService.Get(dokument, ustawienia.WalutaWartosciPaczki) : GetWalutaZDokumentu(dokument.Waluta);
+				// Currency is taken from the settings field when it yields a non-blank value,
+				// otherwise from the document, otherwise "PLN".
+				list.Ubezpieczenie.Waluta = GetWalutaWartosci(dokument, ustawienia);
 			}
 
 			return list;
@@ -103,6 +103,20 @@
 			pobranie.NumerKonta = ustawienia.NumerRachunku;
 			pobranie.WlasicielKonta = ustawienia.WlascicielKonta;
 			return pobranie;
+		}
+
+		private string GetWalutaWartosci(DokumentSubiektNexo dokument, SubiektNexoDoWzaUstawienia ustawienia)
+		{
+			if (ustawienia.WalutaWartosciPaczki.CzyUstawioneCokolwiek())
+			{
+				var waluta = OpisNexoService.Get(dokument, ustawienia.WalutaWartosciPaczki);
+				// The configured field can be blank on a particular document; the document's own
+				// currency is used then.
+				if (!string.IsNullOrWhiteSpace(waluta))
+					return waluta;
+			}
+
+			return GetWalutaZDokumentu(dokument.Waluta);
 		}
 
 		private string GetWalutaZDokumentu(string dokumentWaluta)
@@ -143,7 +157,7 @@
 					paczka.Opis = OpisNexoService.Get(dokument, ustawienia.OpisPaczki);
 					paczka.Wartosc = new KwotaWza();
 					paczka.Wartosc.Wartosc = UbezpieczenieNexoService.Get(dokument, ustawienia.WartoscPaczki);
-					paczka.Wartosc.Waluta = ustawienia.WalutaWartosciPaczki.CzyUstawioneCokolwiek() ? OpisNexoService.Get(dokument, ustawienia.WalutaWartosciPaczki) : GetWalutaZDokumentu(dokument.Waluta);
+					paczka.Wartosc.Waluta = GetWalutaWartosci(dokument, ustawienia);
 				}			
 
 				paczki.Add(paczka);
